A cartesian value exposes only its two axis values. Code that needs just its length or just its angle must build a complete polar value and then discard half of it. The shaft centerline series does this when it reads only the amplitude of a gap vector. Let callers read the amplitude and the phase straight from a cartesian value, and get the distance between two cartesian values in one call. The numbers must match what the polar conversion gives today, and the conversion's own results and the serialized form must stay unchanged.

The struct stores two floats and exposes them as X and Y. Anything polar goes through ConvertToPolar, which works out the angle with Math.Atan2, shifts a negative angle up by a full turn, takes the square root of the summed squares and wraps both numbers in a LantariaPolarValue. Both formulas live only inside that method, so there is no way to ask for one without paying for the other.

That matters because the need for a single component is real. The shaft centerline series calls ConvertToPolar on a gap vector and reads only Amplitude from the result, so the arctangent is computed and thrown away. The cost per call is small, but the awkwardness is larger: a caller who wants a length has to go through a change of representation, and the code reads as if the polar form mattered when it does not.

I want the two quantities to be properties of the cartesian value itself, named Amplitude and Phase. LantariaPolarValue already uses those names for the same two numbers, so a reader who knows one type knows the other. Its conversion back takes the cosine and sine of Phase directly, which confirms that radians are the unit to keep. Properties also sit naturally beside X and Y, since they are cheap, have no side effects and depend only on the stored fields.

The obvious alternative is to leave ConvertToPolar alone and write the formulas a second time in the properties. I reject that, because the shift for negative angles is the sort of detail that drifts once it exists twice. Instead the formulas move into the properties and ConvertToPolar passes this.Amplitude and this.Phase to the polar constructor, in the same order as now. Agreement between the two routes then follows from the structure of the code and needs no discipline to maintain.

The other alternative is to compute both numbers once and keep them in fields. This struct is a protobuf contract with two numbered members, and it is copied by value, so extra state would make every copy larger and would leave open what those fields hold after deserialization. Computing on each read avoids all of that. A caller who needs both numbers can still convert once and hold the polar value, and a short remark on the type says that nothing beyond the axis values is stored.

The serialized form is safe for a simple reason: only members marked with ProtoMember take part, and neither the new properties nor the constant for the full turn carries that attribute. Members 1 and 2 keep their numbers and types. If some other serializer walks public properties by reflection, it would now meet two more of them; I think that is unlikely for this type, but it is worth a quick check.

The distance between two points is the other half of the need. The subtraction operator already yields the difference vector, so the distance is simply the amplitude of that difference. I add DistanceTo as a one-line method built on exactly those two pieces, and the operator's summary points to it. I stop short of a matching method for the direction between two points: subtracting and reading Phase is already short, and the sign convention is clearer when the caller writes the subtraction.

Take (3, 4). Today ConvertToPolar gives an amplitude of 5 and a phase of about 0.927, and the only way to get the 5 is to build that polar value. Afterwards Amplitude returns 5 on its own and the conversion still carries the same pair. Take (0, -1): Atan2 gives about -1.571, which is negative, so the full turn is added and the phase becomes about 4.712. Phase returns that same number. For the new method, the distance from (4, 5) to (1, 1) goes through the difference (3, 4) and comes out as 5.

Some edge cases need to stay exactly as they are. The origin gives zero for both numbers. The shaft centerline series also creates a value with NaN on both axes; there the comparison with zero is false, so no turn is added, and both properties return NaN. DistanceTo with such a value on either side returns NaN too, which seems right for a distance to a point that is not known. I do not turn it into zero, since that would look like a perfect match.

Two numeric quirks also carry over. The squares are summed in float, so an axis value around 3e19 can overflow to infinity, and a tiny negative angle plus the full turn can round to the full turn itself. Widening to double or folding that case back to zero might be nicer, but either would alter what ConvertToPolar returns to its present callers. The documentation of Phase therefore promises only that it is never negative, and does not claim to stay strictly below a full turn.

Tests should pin the properties against literal values in each quadrant, on the negative Y axis and at the origin, and then check that ConvertToPolar reports the same pair for the same inputs. One case with NaN on both axes should expect NaN from Amplitude, Phase and DistanceTo. For DistanceTo I would also check that swapping the two points gives the same result and that a point is at distance zero from itself. A protobuf round trip that still yields the same X and Y would guard the contract. The series can move to the direct amplitude later, as a separate step.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a cartesian value.
     /// </summary>
+    /// <remarks>
+    /// Only the two axis values are stored. The amplitude and the phase are computed from them on each read.
+    /// </remarks>
     [ProtoContract]
     public struct LantariaCartesianValue
     {
@@ -14,6 +17,9 @@
         private readonly float m_x;
         [ProtoMember(2)]
         private readonly float m_y;
+
+        // A full turn in radians, in single precision.
+        private const float FullTurn = 6.2831855f;
         #endregion
 
         #region Properties
@@ -26,6 +32,33 @@
         /// Gets the Y-Axis value.
         /// </summary>
         public float Y => m_y;
+
+        /// <summary>
+        /// Gets the amplitude, which is the distance from the point (0, 0).
+        /// </summary>
+        /// <remarks>
+        /// The amplitude is the Euclidean length, so (3, 4) gives 5.
+        /// </remarks>
+        public float Amplitude => (float)Math.Sqrt(m_x * m_x + m_y * m_y);
+
+        /// <summary>
+        /// Gets the phase, which is the angle from the positive X-Axis in radians. It is never negative.
+        /// </summary>
+        public float Phase
+        {
+            get
+            {
+                // Atan2 returns radians in the range -π to π; the point (0, 0) gives 0.
+                float phaseAngle = (float)Math.Atan2(m_y, m_x);
+                if (phaseAngle < 0.0)
+                {
+                    // Negative angles are shifted up by a full turn.
+                    // For example, (0, -1) gives -π/2, which becomes about 4.712.
+                    phaseAngle += FullTurn;
+                }
+                return phaseAngle;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -49,16 +82,18 @@
         /// <returns>An instance of <see cref="LantariaPolarValue"/> that is equivalent to this instance.</returns>
         public LantariaPolarValue ConvertToPolar()
         {
-            // Atan2 returns radians in the range -π to π; the point (0, 0) gives 0.
-            float phaseAngle = (float)Math.Atan2(this.Y, this.X);
-            if (phaseAngle < 0.0)
-            {
-                // Negative angles are shifted up by a full turn, so the phase is never negative.
-                // For example, (0, -1) gives -π/2, which becomes about 4.712.
-                phaseAngle += 6.2831855f;
-            }
-            // The magnitude is the Euclidean length, so (3, 4) gives 5.
-            return new LantariaPolarValue((float)Math.Sqrt(this.X * this.X + this.Y * this.Y), phaseAngle);
+            return new LantariaPolarValue(this.Amplitude, this.Phase);
+        }
+
+        /// <summary>
+        /// Computes the distance between this instance and another cartesian value.
+        /// </summary>
+        /// <param name="other">The other cartesian value.</param>
+        /// <returns>The distance, or <see cref="float.NaN"/> if an axis value of either point is not a number.</returns>
+        public float DistanceTo(LantariaCartesianValue other)
+        {
+            // For example, the distance from (4, 5) to (1, 1) is the length of (3, 4), which is 5.
+            return (this - other).Amplitude;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +125,7 @@
         #region Operators
         /// <summary>
         /// Works component by component: (3, 4) - (1, 1) gives (2, 3).
+        /// Use <see cref="DistanceTo"/> when only the length of the difference is needed.
         /// </summary>
         public static LantariaCartesianValue operator -(LantariaCartesianValue obj1, LantariaCartesianValue obj2)
         {
